Giving a script's blank art a name other than its field name takes a separate step after the script is built. In the game scene, GameMaster's two clips are renamed by hand, a few lines away from where they are made. I want to name that art when the script is added, in the same call. A misspelt field name should fail loudly, not go unnoticed.

Today Script<T> adds the component and walks its public fields. Every field whose type is exactly Material, Texture or AudioClip gets a fresh blank object named after the field, and a Texture field gets a Texture2D. That default suits most scripts. GameMaster is the exception: its clips must carry the names of the registered art. So GameScene builds the script first, then sets master.bgmClip.name to "bgm1" and master.audioClipHit.name to "hit". A comment explains the mismatch. The naming is split from the creation, and each extra clip in a later scene would need another loose assignment. If a field name is mistyped in such an assignment, the compiler rejects it; only a mistyped art name goes unnoticed until run time.

I want the names given to Script itself, as an optional trailing list of field and art name pairs: Script<GameMaster>(cam, "bgmClip", "bgm1", "audioClipHit", "hit"). A params string array keeps every existing one-argument call compiling and behaving as before, including calls elsewhere in the example that probably pass just the object. A dictionary argument would need a new import and clumsier call sites. Tuples might not suit the language version the rest of the code is written for. Flat pairs read naturally beside the existing positional helpers like Obj and Button.

The type test for art fields is now needed in two places, so it moves into a small IsArt helper. Both places then agree on the exact three types.

The pairs are checked before AddComponent runs, so a bad call leaves no half-built component on the object. Two cases throw ArgumentException. The first is an odd count. The second is a pair whose first string is not a public art field of T, whether the field is missing or has some other type. While filling a field, the last pair naming it wins, although repeating a field is pointless. Fields not named keep their field name exactly as today.

For GameMaster under the present lines, bgmClip is first named "bgmClip" and then renamed "bgm1". Under the new lines it is named "bgm1" directly, and audioClipHit gets "hit". With no pairs, for example Script<start>(button), the behaviour is unchanged. Script<GameMaster>(cam, "bgmClp", "bgm1") throws "No art field named bgmClp on GameMaster." before any component is added. A test should pin down four things. Renamed clips carry the given names. Unnamed art fields keep their field names. An unknown or non-art field throws. An odd count throws. The comment above Script is reworded to mention the renames. The now-redundant comment in GameScene goes away with the manual renaming.

@@ -76,17 +76,34 @@
 		return o;
 	}
 
-	// Adds the script with blank art, named after the field, in each of its material, texture and clip fields.
-	static T Script<T>(GameObject o) where T : MonoBehaviour, new()
-	{
+	static bool IsArt(Type t)
+	{
+		return t == typeof(Material) || t == typeof(Texture) || t == typeof(AudioClip);
+	}
+
+	// Adds the script with blank art in each of its material, texture and clip fields, named after
+	// the field unless the renames, given as field and art name pairs, name it otherwise.
+	static T Script<T>(GameObject o, params string[] renames) where T : MonoBehaviour, new()
+	{
+		// The renames are checked before the script is added, so a bad one leaves the object as it was.
+		if (renames.Length % 2 != 0)
+			throw new ArgumentException("Renames come in field and art name pairs.", "renames");
+		for (int i = 0; i < renames.Length; i += 2)
+		{
+			FieldInfo r = typeof(T).GetField(renames[i]);
+			if (r == null || !IsArt(r.FieldType))
+				throw new ArgumentException("No art field named " + renames[i] + " on " + typeof(T).Name + ".", "renames");
+		}
 		// Only public fields of exactly these three types are filled, and a Texture field gets a
 		// Texture2D.
 		T s = o.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields())
-			if (f.FieldType == typeof(Material) || f.FieldType == typeof(Texture) || f.FieldType == typeof(AudioClip))
+			if (IsArt(f.FieldType))
 			{
 				UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(f.FieldType == typeof(Texture) ? typeof(Texture2D) : f.FieldType);
 				art.name = f.Name;
+				for (int i = 0; i < renames.Length; i += 2)
+					if (renames[i] == f.Name) art.name = renames[i + 1];
 				f.SetValue(s, art);
 			}
 		return s;
@@ -188,17 +205,13 @@
 		// The camera is the scene's first object, so its scripts run before all others each frame
 		// and in the order they are added: GameMaster, TimeLife, Timer, CutInEffect, FinishGame,
 		// PoseMenuScript.
-		GameMaster master = Script<GameMaster>(cam);
+		GameMaster master = Script<GameMaster>(cam, "bgmClip", "bgm1", "audioClipHit", "hit");
 		master.missplane = Hidden(Plane("missplane", 0, 2.5f, -1.5f));
 		master.bgplane4s = bg4s;
 		master.bgplane = bg;
 		master.rendaObj = Renda("rendaObj");
 		master.rendaObjAndroid = Renda("rendaObjAndroid");
 		master.starplatinum = Hidden(Plane("starplatinum", -1.5f, 0.5f, -4.5f));
-		// Script gave these clips blank names taken from their fields; here they are renamed to
-		// match the registered art.
-		master.bgmClip.name = "bgm1";
-		master.audioClipHit.name = "hit";
 		Script<TimeLife>(cam);
 		Script<Timer>(cam);
 		CutInEffect cutin = Script<CutInEffect>(cam);
